A boss's summoning of extra enemies should follow what the boss is doing. Today a staggered wave that has already begun keeps sending pairs in while the boss dashes, although dashes are meant to pause summoning. A boss that dies in one of the pausing states never ends its summon loops, and asking for summoning twice doubles every wave. Waves should hold during a dash and carry on afterwards, all summoning should end when the boss dies, and a repeated StartSummon should restart the timers rather than stack. Wave contents and intervals stay as they are.

Summoning here is two coroutines that nobody owns once they are started. StartSummon launches SummonEnemy twice, once with m_fSummonTime and once with m_fSummonTimeOnlyA, and throws both return values away. From then on the only things that can influence a loop are the pair of checks at its head, which run only between waves, and a death check before each enemy_A pair. Three separate problems come out of that, and they share one cause: the life of a summon loop is not tied to the life and state of the boss.

The first is the dash. The loop head skips a frame whenever Current_State is at or above Dash_A_ReadyState, so the intent is plain: no new enemies while the boss is dashing. But that question is asked once per wave. An LR2 wave then waits half a second before each pair, and nothing looks at the state again after those waits, so a dash that starts in the middle of the wave gets enemies dropped into it.

Take an interval of 10 seconds and an LR2 wave of three pairs. The wave begins at about 10.0, and the pairs are due at 10.5, 11.0 and 11.5. If the boss enters Dash_A_ReadyState at 10.7 and leaves the paused states at 12.2, today the second and third pairs still arrive at 11.0 and 11.5, both inside the dash. With the hold in place, the second pair comes at roughly 12.2, and the third half a second later, at about 12.7.

The second problem is the order of the two checks at the head. The state check comes first and does continue, so while it holds, isAlive is never asked. If a boss is killed in Dash_B_AttackState, say, and the state stays there or moves to anything else at or above the threshold, the loop spins once a frame without ever ending. Whether the state machine leaves that range on death depends on the numeric order of CharacterState, which I still have to check, but the loop should not depend on it. With isAlive asked first, the same boss ends the loop on the next frame whatever state it died in.

The third problem is StartSummon itself. It is public and has no memory, so calling it twice gives four coroutines instead of two, and with an interval of 10 seconds every wave comes doubled from then on. I want a second call to mean a fresh start: the old loops stop and the timers begin again. The alternative, ignoring the call while handles exist, is riskier. If a boss object is ever deactivated and reused, which is probable given that bosses are popped from EnemyManager, Unity kills its coroutines while the stored handles stay non-null, and the boss would then never summon again.

So the core of the change is to keep the two Coroutine handles in fields and give the class one private method, StopSummon, that stops whichever loops exist and clears the handles. StartSummon calls it first, then stores what StartCoroutine returns. A loop with a zero interval still ends at once, exactly as now, and its handle then points at a finished coroutine. Passing such a handle to StopCoroutine is, as far as I know, harmless in Unity, so I see no need to clear the fields from inside the loops.

For death I call StopSummon at the top of DIe. That matters because the loops spend most of their time inside WaitForSeconds, where neither check can run; a loop that has just begun a 10 second wait when the boss dies lingers for the whole of it before noticing. BossDieEvent looks like a natural place too, but it is virtual and BossVehiclesBehaviour overrides it, bringing in the next boss with its own BossAppear. I can't assume that override calls the base version, so DIe, which runs before it, is the safer hook. StopSummon only touches this instance's handles, so a boss that appears during the event is unaffected.

I keep the isAlive checks in the loop even though DIe now stops it. I don't know that DIe always runs in the same frame in which the boss's health reaches zero; there is probably a path through the state machine in between. Until that is settled, the loop has to refuse to spawn for a dead boss by itself. The two mechanisms cover different moments: the check covers the gap before DIe, and the stop covers the long waits after it.

The pause condition is now needed in two places, the loop head and the inside of a wave, so it moves into a small private property, IsSummonPaused, which holds the same comparison against Dash_A_ReadyState. I leave the threshold exactly as it is. Dash_AngryState comes before the ready states in the dash chain, and whether it falls below the threshold is a matter of enum order; widening or narrowing the pause would be a design change that nobody is asking for. Having the comparison in one spot also keeps its dependence on enum order documented in one spot.

Inside the wave, the hold goes right after the half second wait, as a loop that yields a frame at a time while the boss is alive and summoning is paused. The isAlive half of that condition is essential: without it, a boss killed mid-dash would leave the coroutine stuck there, which is the same fault I am removing from the head. When the hold ends because the boss died, control falls to the death check the comment right below describes, and the remaining pairs are skipped. The hold sits only in the LR2 branch because that is where the wait is; the other patterns go through the wave without that delay, so the head check already covers them.

I considered dropping the rest of a wave when a dash interrupts it instead of holding it. That would be simpler, one more condition to break on, but it would quietly make fights easier the more often the boss dashes, and it would not match the head, which delays a due wave rather than cancelling it. Holding gives both levels the same rule. It also keeps the stagger intact, since each later pair still waits its own half second after the previous one, so the held pairs do not all burst in together when the dash ends.

I also thought about splitting SummonEnemy into a loop plus a nested coroutine per wave, which would read more cleanly. The catch is that stopping an outer coroutine does not stop an inner one started with StartCoroutine, so a restart in the middle of a wave would leave the old wave running beside the new loops. Keeping each loop as a single coroutine means one handle really controls everything it does. The flag parameter stays for the same reason, and moving the wave code around would gain nothing here.

A restart in the middle of a wave drops the pairs not yet sent, which follows from treating the call as a fresh start, and the first new wave comes a full interval later. A single StartSummon on a boss that neither dashes nor dies mid-wave behaves as before: same first wait, same one-frame yield before each wave, same interval afterwards. The comment on the wait after each wave needs a touch, since that wait can now be cut off by DIe.

Tests should pin four things. With an LR2 wave in progress, moving the state to Dash_A_ReadyState should stop further pairs until the state drops back, after which the rest arrive half a second apart. Killing the boss in a paused state should leave no summon loop running and no later spawns. Calling StartSummon twice should give one wave per interval, timed from the second call. Last, a zero interval should still produce nothing for its loop while the other one runs. Pattern choice is random, so the first test probably has to repeat waves until LR2 comes up, or seed the generator.

@@ -43,6 +43,16 @@
 	private float m_fSummonTimeOnlyA;
 
 	/// <summary>
+	/// The running loop for waves of mixed enemies; StopSummon stops it and sets it to null.
+	/// </summary>
+	private Coroutine m_SummonCoroutine;
+
+	/// <summary>
+	/// The running loop for waves of enemy_A pairs; StopSummon stops it and sets it to null.
+	/// </summary>
+	private Coroutine m_SummonOnlyACoroutine;
+
+	/// <summary>
 	/// True while StartFireIEnumerator runs; GetIsEvent exposes it.
 	/// </summary>
 	private bool m_isEvent;
@@ -58,6 +68,18 @@
 		get
 		{
 			return this.m_isEvent;
+		}
+	}
+
+	/// <summary>
+	/// True while the boss is in a state that holds summoning back. States from Dash_A_ReadyState
+	/// on count as such; this relies on CharacterState's numeric order.
+	/// </summary>
+	private bool IsSummonPaused
+	{
+		get
+		{
+			return (int)base.m_StateFSM.Current_State >= (int)CharacterState.Dash_A_ReadyState;
 		}
 	}
 
@@ -171,10 +193,31 @@
 
 	public void StartSummon()
 	{
+		// Loops from an earlier call are stopped first, so a repeated call restarts the timers
+		// instead of stacking a second pair of loops on the first.
+		this.StopSummon();
 		// Starts two independent loops, one for mixed enemies and one for enemy_A pairs; a loop
 		// whose interval is zero ends at once.
-		base.StartCoroutine(this.SummonEnemy(this.m_fSummonTime, false));
-		base.StartCoroutine(this.SummonEnemy(this.m_fSummonTimeOnlyA, true));
+		this.m_SummonCoroutine = base.StartCoroutine(this.SummonEnemy(this.m_fSummonTime, false));
+		this.m_SummonOnlyACoroutine = base.StartCoroutine(this.SummonEnemy(this.m_fSummonTimeOnlyA, true));
+	}
+
+	/// <summary>
+	/// Stops both summon loops at once, even in the middle of a wave or of a timed wait. Does
+	/// nothing for a loop that was never started.
+	/// </summary>
+	private void StopSummon()
+	{
+		if (this.m_SummonCoroutine != null)
+		{
+			base.StopCoroutine(this.m_SummonCoroutine);
+			this.m_SummonCoroutine = null;
+		}
+		if (this.m_SummonOnlyACoroutine != null)
+		{
+			base.StopCoroutine(this.m_SummonOnlyACoroutine);
+			this.m_SummonOnlyACoroutine = null;
+		}
 	}
 
 	private IEnumerator SummonEnemy(float fSummonTime, bool isOnlyA)
@@ -196,20 +239,19 @@
 			EnemyPatternType.F_S_F,
 			EnemyPatternType.LR2
 		};
-		// Checks every frame and ends only once the boss is dead; while the existing state check
-		// skips a frame, it never reaches the death check.
+		// The death check comes before the pause check, so a boss that dies in a paused state
+		// still ends the loop.
 		for (;;)
 		{
 			yield return null;
-			// States from Dash_A_ReadyState on pause summoning without ending the loop; this relies on
-			// CharacterState's numeric order.
-			if ((int)base.m_StateFSM.Current_State >= (int)CharacterState.Dash_A_ReadyState)
-			{
-				continue;
-			}
 			if (!this.isAlive())
 			{
 				break;
+			}
+			// A wave that falls due during a dash is delayed, not dropped.
+			if (this.IsSummonPaused)
+			{
+				continue;
 			}
 			if (isOnlyA)
 			{
@@ -227,6 +269,12 @@
 					if (type == EnemyPatternType.LR2)
 					{
 						yield return new WaitForSeconds(0.5f);
+						// A dash that began during the wave holds the remaining pairs until it is
+						// over; death ends the hold as well.
+						while (this.isAlive() && this.IsSummonPaused)
+						{
+							yield return null;
+						}
 					}
 					// If the boss dies mid-wave, the remaining pairs are skipped and the outer
 					// loop stops at its next death check.
@@ -250,7 +298,8 @@
 				SingletonObject<EnemyManager>.Instance.SpawnEnemy(string.Format("enemy_{0}", this.m_strSummonChar[UnityEngine.Random.Range(0, this.m_strSummonChar.Length)]), Vector3.forward * this.PositionZ + Vector3.right * (StaticData.MAXPosX - this.PositionX), _pattern[UnityEngine.Random.Range(0, _pattern.Length)], true);
 				SingletonObject<EnemyManager>.Instance.SpawnEnemy(string.Format("enemy_{0}", this.m_strSummonChar[UnityEngine.Random.Range(0, this.m_strSummonChar.Length)]), Vector3.forward * this.PositionZ + Vector3.right * (-StaticData.MAXPosX - this.PositionX), _pattern[UnityEngine.Random.Range(0, _pattern.Length)], false);
 			}
-			// This wait runs after every wave, including a wave cut short by death.
+			// This wait follows every wave; StopSummon, called from DIe, cuts it off when the boss
+			// dies.
 			yield return new WaitForSeconds(fSummonTime);
 		}
 		yield break;
@@ -274,6 +323,8 @@
 
 	protected override void DIe()
 	{
+		// Stopped here and not in BossDieEvent, because subclasses replace that method.
+		this.StopSummon();
 		base.DIe();
 		this.BossDieEvent();
 	}
